The eight group panels in the voltage regulator form each have their own copy of the same collapse and expand logic. Only the expanded heights differ: panel 1 uses 341 and 594, and the rest use 451 and 704. Any fix has to be made eight times.

There is also a visible glitch. If a panel is collapsed and its command combo box has no selection, or an index other than 0–2, clicking the arrow turns it up while the panel stays at 48 pixels.

Wanted: one shared rule for all eight panels, with the arrow always matching whether the panel is actually open.

Each pcbGroupSetNN_Click handler follows the same pattern. It checks whether its panel is 50 pixels tall or more. If so, it sets the down arrow image and shrinks the panel to 48, keeping the width. Otherwise it sets the up arrow image first and then tests the command combo box. Index 0 or 1 gives the shorter expanded height and index 2 gives the taller one. Panel 1 uses 341 and 594, and panels 2 to 8 use 451 and 704. Apart from the control names and panel 1's two numbers, the eight bodies are character-for-character copies. Two of them carry inline comments that the others lack.

The duplication is the structural problem. The 48 and 50 limits appear sixteen times as bare numbers. Any change to the rule means touching eight places and keeping them in step. The comment in panel 1's else branch already points at a real defect that all eight share. The up arrow is set before the height is chosen, so when neither command test matches, the arrow flips to up while the panel stays collapsed. With cmbSet01CmdOper.SelectedIndex at -1, which is the normal state before anything is chosen, the user sees an "open" arrow over a closed panel. Clicking again does not help. The height is still below 50, so the same branch runs and the panel never opens.

I want one private method that owns the rule. Each handler becomes a one-line call passing its panel, its arrow picture, its command index and its two expanded heights. The handler names must stay exactly as they are. They are almost certainly wired to the Click events by the designer part of this partial class, and renaming them would break that wiring.

One alternative is a single handler that looks at sender and finds the matching panel through a table. That would mean rewiring the events in another file. It would also need a lookup from picture box to panel, combo box and heights, which is more machinery than eight one-line calls. Keeping the named handlers as thin wrappers touches only this file and keeps the designer untouched.

For the helper's parameters, I pass the panel as Control, since only Size is used. The arrow goes in as PictureBox, because the code sets its Image property and the pcb prefix marks these controls as picture boxes, probably all of them. I pass the command as a plain int read from SelectedIndex at the call site, rather than the combo box itself. That keeps the helper free of assumptions about the combo box type. The only difference is that SelectedIndex is now read even when collapsing, and reading it has no side effects.

I also name the two magic numbers as private constants: the collapsed height of 48 and the open limit of 50. The helper then reads as a statement of the rule rather than a pair of numbers to be kept consistent. They are private to the form, so nothing outside depends on them.

Inside the helper, collapsing is unchanged: down arrow, height 48, width kept. Expanding first works out the target height. It is the short height for index 0 or 1, the long height for index 2, and zero otherwise, since no caller passes zero as a real height. If there is a real height, the up arrow is set and then the size, in the same order as today. If there is none, the helper sets the down arrow and leaves the height alone. So arrow and panel agree: up only when the panel has just been opened.

I set the down arrow explicitly in the no-command case instead of just returning. A panel whose design-time height is under 50 might start with whatever image the designer gave it, and an explicit reset guarantees a consistent state after any click.

Two examples make the changes concrete. Take panel 3 at height 48 with cmbSet03CmdOper at index -1. Today, a click sets the up arrow and leaves the height at 48. With the new rule, the click sets the down arrow and the height stays 48. Take panel 1 at 48 with cmbSet01CmdOper at index 2. Both today and afterwards the panel grows to 594 and the arrow points up. A later click on that panel takes it back to 48 with the down arrow, exactly as now. Panel 5 at 451 collapses to 48 on a click in both versions, whatever the combo box says.

For the other edge cases, heights between 48 and 49 still count as collapsed, since the limit stays at 50 or more. If index 0 or 1 is chosen while the panel is open, nothing happens until it is closed and reopened. The panel 8 summary already describes that behaviour, and it remains true. Index 3 or higher behaves like -1.

Comments need mending where the new behaviour makes them false. Panel 1's summary says the next click after collapsing expands the panel again. That now holds only when a command is selected, so I qualify it and add its two heights. The inline comments in panels 1 and 2 describe the old arrow ordering and claim that "each click flips the state". They go away with the bodies they described. The file header sentence about group panels gains a clause saying that a panel without a valid command stays collapsed with its arrow down. The other per-panel summaries still read correctly: same heights, combo box read only when expanding, and the panel 6 example going from 48 to 704 and back.

Nothing else in the file changes. The grid MouseMove, CellEnter and CellClick handlers are a separate concern with their own duplication, and I leave them for another pass. The form is still built through its parameterless constructor, and the test helper that opens it keeps working, since no public surface moves.

A test should open the form through the existing helper and invoke pcbGroupSet03_Click. That probably needs reflection, because the handler is private and a picture box has no programmatic click. Five cases are worth pinning down. With the panel at 48 and index -1, the height stays 48 and the image is the down arrow resource. With index 0 it becomes 451. With index 2 it becomes 704, and a second click returns it to 48. Panel 1 with index 1 should give 341, confirming its distinct heights survive.

@@ -5,7 +5,8 @@
  * 2, and CellClick uses that row to set the boolean in column 2. How CellClick sets the value
  * depends on cmbFunctionRelayNN: index 1 makes the first two rows behave as a pair with one
  * checked, and indices 2 and 3 flip single rows. The group panel handlers switch each panel
- * between a 48-pixel height and an expanded height picked by its command combo box.
+ * between a 48-pixel height and an expanded height picked by its command combo box; a panel
+ * without a valid command stays collapsed and its arrow keeps pointing down.
  */
 using System;
 using System.Drawing;
@@ -645,36 +646,12 @@
         /// <summary>
         /// Switches group panel 1 between collapsed and expanded. Any height of 50 or more counts
         /// as expanded. The collapsed height of 48 falls below that limit, so the next click
-        /// expands the panel again.
+        /// expands the panel again when a command is selected: 341 for command indices 0 and 1,
+        /// 594 for index 2.
         /// </summary>
         private void pcbGroupSet01_Click(object sender, EventArgs e)
         {
-            if (pnlGroupSet1.Size.Height >= 50)
-            {
-                // The down arrow marks the collapsed state and is set as the panel shrinks to 48
-                // pixels; the width is kept.
-                pcbGroupSet01.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaBaixo;
-                pnlGroupSet1.Size = new Size(pnlGroupSet1.Size.Width, 48);
-            }
-            else
-            {
-                // The up arrow is set before the height is chosen, so it changes even when neither
-                // command test below matches.
-                pcbGroupSet01.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaCima;
-
-                // Command indices 0 and 1 share the shorter height, and index 2 adds 253 pixels
-                // (341 to 594). With no selection (index -1) or any other index, the panel stays
-                // at 48 while the arrow points up.
-                if (cmbSet01CmdOper.SelectedIndex == 0 || cmbSet01CmdOper.SelectedIndex == 1)
-                {
-                    pnlGroupSet1.Size = new Size(pnlGroupSet1.Size.Width, 341);
-                }
-
-                if (cmbSet01CmdOper.SelectedIndex == 2)
-                {
-                    pnlGroupSet1.Size = new Size(pnlGroupSet1.Size.Width, 594);
-                }
-            }
+            AlternaGrupoSet(pnlGroupSet1, pcbGroupSet01, cmbSet01CmdOper.SelectedIndex, 341, 594);
         }
 
         /// <summary>
@@ -683,27 +660,7 @@
         /// </summary>
         private void pcbGroupSet02_Click(object sender, EventArgs e)
         {
-            // 50 is the expanded/collapsed limit: 48 is below it and 451 or 704 are above it, so
-            // each click flips the state.
-            if (pnlGroupSet2.Size.Height >= 50)
-            {
-                pcbGroupSet02.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaBaixo;
-                pnlGroupSet2.Size = new Size(pnlGroupSet2.Size.Width, 48);
-            }
-            else
-            {
-                pcbGroupSet02.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaCima;
-
-                if (cmbSet02CmdOper.SelectedIndex == 0 || cmbSet02CmdOper.SelectedIndex == 1)
-                {
-                    pnlGroupSet2.Size = new Size(pnlGroupSet2.Size.Width, 451);
-                }
-
-                if (cmbSet02CmdOper.SelectedIndex == 2)
-                {
-                    pnlGroupSet2.Size = new Size(pnlGroupSet2.Size.Width, 704);
-                }
-            }
+            AlternaGrupoSet(pnlGroupSet2, pcbGroupSet02, cmbSet02CmdOper.SelectedIndex, 451, 704);
         }
 
         /// <summary>
@@ -712,25 +669,7 @@
         /// </summary>
         private void pcbGroupSet03_Click(object sender, EventArgs e)
         {
-            if (pnlGroupSet3.Size.Height >= 50)
-            {
-                pcbGroupSet03.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaBaixo;
-                pnlGroupSet3.Size = new Size(pnlGroupSet3.Size.Width, 48);
-            }
-            else
-            {
-                pcbGroupSet03.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaCima;
-
-                if (cmbSet03CmdOper.SelectedIndex == 0 || cmbSet03CmdOper.SelectedIndex == 1)
-                {
-                    pnlGroupSet3.Size = new Size(pnlGroupSet3.Size.Width, 451);
-                }
-
-                if (cmbSet03CmdOper.SelectedIndex == 2)
-                {
-                    pnlGroupSet3.Size = new Size(pnlGroupSet3.Size.Width, 704);
-                }
-            }
+            AlternaGrupoSet(pnlGroupSet3, pcbGroupSet03, cmbSet03CmdOper.SelectedIndex, 451, 704);
         }
 
         /// <summary>
@@ -739,25 +678,7 @@
         /// </summary>
         private void pcbGroupSet04_Click(object sender, EventArgs e)
         {
-            if (pnlGroupSet4.Size.Height >= 50)
-            {
-                pcbGroupSet04.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaBaixo;
-                pnlGroupSet4.Size = new Size(pnlGroupSet4.Size.Width, 48);
-            }
-            else
-            {
-                pcbGroupSet04.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaCima;
-
-                if (cmbSet04CmdOper.SelectedIndex == 0 || cmbSet04CmdOper.SelectedIndex == 1)
-                {
-                    pnlGroupSet4.Size = new Size(pnlGroupSet4.Size.Width, 451);
-                }
-
-                if (cmbSet04CmdOper.SelectedIndex == 2)
-                {
-                    pnlGroupSet4.Size = new Size(pnlGroupSet4.Size.Width, 704);
-                }
-            }
+            AlternaGrupoSet(pnlGroupSet4, pcbGroupSet04, cmbSet04CmdOper.SelectedIndex, 451, 704);
         }
 
         /// <summary>
@@ -766,25 +687,7 @@
         /// </summary>
         private void pcbGroupSet05_Click(object sender, EventArgs e)
         {
-            if (pnlGroupSet5.Size.Height >= 50)
-            {
-                pcbGroupSet05.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaBaixo;
-                pnlGroupSet5.Size = new Size(pnlGroupSet5.Size.Width, 48);
-            }
-            else
-            {
-                pcbGroupSet05.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaCima;
-
-                if (cmbSet05CmdOper.SelectedIndex == 0 || cmbSet05CmdOper.SelectedIndex == 1)
-                {
-                    pnlGroupSet5.Size = new Size(pnlGroupSet5.Size.Width, 451);
-                }
-
-                if (cmbSet05CmdOper.SelectedIndex == 2)
-                {
-                    pnlGroupSet5.Size = new Size(pnlGroupSet5.Size.Width, 704);
-                }
-            }
+            AlternaGrupoSet(pnlGroupSet5, pcbGroupSet05, cmbSet05CmdOper.SelectedIndex, 451, 704);
         }
 
         /// <summary>
@@ -793,25 +696,7 @@
         /// </summary>
         private void pcbGroupSet06_Click(object sender, EventArgs e)
         {
-            if (pnlGroupSet6.Size.Height >= 50)
-            {
-                pcbGroupSet06.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaBaixo;
-                pnlGroupSet6.Size = new Size(pnlGroupSet6.Size.Width, 48);
-            }
-            else
-            {
-                pcbGroupSet06.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaCima;
-
-                if (cmbSet06CmdOper.SelectedIndex == 0 || cmbSet06CmdOper.SelectedIndex == 1)
-                {
-                    pnlGroupSet6.Size = new Size(pnlGroupSet6.Size.Width, 451);
-                }
-
-                if (cmbSet06CmdOper.SelectedIndex == 2)
-                {
-                    pnlGroupSet6.Size = new Size(pnlGroupSet6.Size.Width, 704);
-                }
-            }
+            AlternaGrupoSet(pnlGroupSet6, pcbGroupSet06, cmbSet06CmdOper.SelectedIndex, 451, 704);
         }
 
         /// <summary>
@@ -819,25 +704,7 @@
         /// </summary>
         private void pcbGroupSet07_Click(object sender, EventArgs e)
         {
-            if (pnlGroupSet7.Size.Height >= 50)
-            {
-                pcbGroupSet07.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaBaixo;
-                pnlGroupSet7.Size = new Size(pnlGroupSet7.Size.Width, 48);
-            }
-            else
-            {
-                pcbGroupSet07.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaCima;
-
-                if (cmbSet07CmdOper.SelectedIndex == 0 || cmbSet07CmdOper.SelectedIndex == 1)
-                {
-                    pnlGroupSet7.Size = new Size(pnlGroupSet7.Size.Width, 451);
-                }
-
-                if (cmbSet07CmdOper.SelectedIndex == 2)
-                {
-                    pnlGroupSet7.Size = new Size(pnlGroupSet7.Size.Width, 704);
-                }
-            }
+            AlternaGrupoSet(pnlGroupSet7, pcbGroupSet07, cmbSet07CmdOper.SelectedIndex, 451, 704);
         }
 
         /// <summary>
@@ -847,25 +714,47 @@
         /// </summary>
         private void pcbGroupSet08_Click(object sender, EventArgs e)
         {
-            if (pnlGroupSet8.Size.Height >= 50)
-            {
-                pcbGroupSet08.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaBaixo;
-                pnlGroupSet8.Size = new Size(pnlGroupSet8.Size.Width, 48);
-            }
-            else
-            {
-                pcbGroupSet08.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaCima;
-
-                if (cmbSet08CmdOper.SelectedIndex == 0 || cmbSet08CmdOper.SelectedIndex == 1)
-                {
-                    pnlGroupSet8.Size = new Size(pnlGroupSet8.Size.Width, 451);
-                }
-
-                if (cmbSet08CmdOper.SelectedIndex == 2)
-                {
-                    pnlGroupSet8.Size = new Size(pnlGroupSet8.Size.Width, 704);
-                }
-            }
+            AlternaGrupoSet(pnlGroupSet8, pcbGroupSet08, cmbSet08CmdOper.SelectedIndex, 451, 704);
+        }
+
+        // Altura do painel de grupo fechado e limite a partir do qual o painel conta como aberto.
+        private const int iAlturaGrupoFechado = 48;
+        private const int iLimiteGrupoAberto = 50;
+
+        /// <summary>
+        /// Switches one group panel between collapsed and expanded. A height of iLimiteGrupoAberto
+        /// or more counts as expanded and collapses to iAlturaGrupoFechado with the down arrow;
+        /// the width is kept. Otherwise command index 0 or 1 opens the panel to iAlturaCurta and
+        /// index 2 to iAlturaLonga, with the up arrow. Any other index, including -1 for no
+        /// selection, leaves the height as it is and sets the down arrow, so the arrow never
+        /// points up over a closed panel.
+        /// </summary>
+        private void AlternaGrupoSet(Control pnlGroupSet, PictureBox pcbGroupSet, int iCmdOper, int iAlturaCurta, int iAlturaLonga)
+        {
+            if (pnlGroupSet.Size.Height >= iLimiteGrupoAberto)
+            {
+                pcbGroupSet.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaBaixo;
+                pnlGroupSet.Size = new Size(pnlGroupSet.Size.Width, iAlturaGrupoFechado);
+                return;
+            }
+
+            int iAltura = 0;
+
+            if (iCmdOper == 0 || iCmdOper == 1)
+                iAltura = iAlturaCurta;
+
+            if (iCmdOper == 2)
+                iAltura = iAlturaLonga;
+
+            if (iAltura == 0)
+            {
+                // Sem comando válido o painel continua fechado e a seta fica para baixo.
+                pcbGroupSet.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaBaixo;
+                return;
+            }
+
+            pcbGroupSet.Image = Properties.Resources.SetaBrancaEVermelha20x20ParaCima;
+            pnlGroupSet.Size = new Size(pnlGroupSet.Size.Width, iAltura);
         }
 
         #endregion
